When an unexpected FDT error or an XML validation error is raised from nothing but its cause, the message is one fixed sentence. Anything that records only the message says that an FDT call or a validation failed, but not what failed. Both messages should keep their present sentence as the opening and then name the underlying cause and its text. They should also give the error code when an external component supplied one, or the line and position when a schema error carries them. Messages written by callers, and the text used when there is no cause, must stay exactly as they are.

UnexpectedFdtErrorException and XmlValidationErrorException each have a constructor that takes only an inner exception. Today both hand the base a fixed literal, "Unexpected error occurred during FDT call." or "Validation of Xml document failed.", together with that inner exception. The cause is therefore attached to the object, but nothing of it reaches Message. A full ToString would normally print the inner exception as well, so the gap affects every place that logs, displays or forwards the message alone.

These two types suffer from this more than a type whose name already states the fault. "Unexpected error" and "validation failed" only say that something else went wrong, and that something else is the whole content of the report. For an FDT call the useful facts are the component's own text and its error code. For a document they are the rule that was broken and the place where it was broken.

Take a COMException with the text "Device is busy" and error code 0x80004005, passed to the FDT constructor. At present Message is "Unexpected error occurred during FDT call." and nothing more. With the new lines it becomes "Unexpected error occurred during FDT call. COMException: Device is busy (error code 0x80004005)". The old sentence still opens the text, so a search for that phrase in a log keeps working.

For XML, take an XmlSchemaException with the text "The 'Bus' element is not declared.", line 12 and position 8. Today the result is just "Validation of Xml document failed.". Afterwards it reads "Validation of Xml document failed. XmlSchemaException: The 'Bus' element is not declared. (line 12, position 8)". The position matters because the message of a schema exception does not include it; it sits in LineNumber and LinePosition, where a log of the message never picks it up.

The cause handed in is not always the interesting exception. A call made through reflection arrives as a TargetInvocationException whose own text says nothing useful, and a failed task can arrive as an AggregateException. So I want a small search along InnerException that returns the first exception of a wanted type. For FDT that type is ExternalException, the base of COMException, and for XML it is XmlSchemaException. GetBaseException looks simpler, but it goes to the very bottom of the chain. A schema error can itself wrap a format error, and going to the bottom would then step past the exception that holds the line number.

I choose ExternalException and its ErrorCode over printing HResult for every exception. A managed exception such as InvalidOperationException has an HResult too, but it only repeats the type, which the message already names. An external error code is different, because the component picked it and its documentation can be searched for it. When no external exception is in the chain, the message names the direct cause and leaves out the code, so an InvalidOperationException with the text "No container" gives "Unexpected error occurred during FDT call. InvalidOperationException: No container".

The XML side has two further cases. A plain XmlException means the document is not well formed, and its message already includes line and position when the parser knows them, so I only append its type and text and do not print the position a second time. A schema error can also have no position, typically when a document already in memory is validated, and LineNumber is then 0. Printing "line 0, position 0" would mislead, so the suffix appears only when LineNumber is greater than 0. If neither XML type is in the chain, the direct cause is named.

A null cause has to stay harmless. A typed null passed to either constructor yields the fixed sentence today, and it should still do so. The search returns null for a null start, and the appending helper returns the message unchanged when there is no cause, so neither constructor needs its own check. This matters because an exception that fails while being built would hide the error it was meant to report.

I build the text in the constructor and do not override Message. The finished string goes to the base constructor exactly as the literal did, so it should travel through serialization along with the rest of the exception and need no new serialized field. An override on the shared base would also be shorter to write, but it would reach the constructors that take a caller's message. I know of a caller that wraps a failure with its own text, "Child DTM could not created!", plus the cause; that wording belongs to the caller and must come out as written.

The two general helpers, the search and the appending, go on TopologyManagementException as protected static members, since both types need them and they say nothing specific to FDT or XML. The error code and the position stay in the type they concern. The private ExceptionMessage constants already hold the two sentences, so the new code reads them from there. The numbers are formatted with the invariant culture, so the code and the position look the same on every machine, although the cause's own text may still be localised.

There are costs to accept. A log that prints the whole exception will show the cause's text twice, once in the message and once in the inner exception, which seems a fair price for a message that stands on its own. Code that compares either message for full equality in the cause-only case would stop matching; I have to check that nobody does this, though the exception type is probably what handlers rely on. The comments above both constants say that the two constructors pass the same text, which stops being true, so they need rewording.

Tests should pin the exact strings for the COM and schema examples, and the same COM error wrapped in a TargetInvocationException, which must still yield COMException and its code. They should also cover a schema error without a line, an XmlException whose position appears only once, an ordinary managed exception, and a typed null that gives the bare sentence. Two more checks guard the limits: a message supplied together with a cause comes back unchanged, and InnerException is still the very object that was passed in, not the one the search found.

@@ -1,4 +1,8 @@
+using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
+using System.Xml;
+using System.Xml.Schema;
 using BrinoLin.Infrastructure.Exceptions.ApplicationModule;
  
 namespace BrinoLin.Services.Extension.Fdt.Topology.TopologyManagementService
@@ -35,6 +39,32 @@
     /// <param name="context">An object that specify the source and destination of a given serialized stream, and provide an additional user-defined context.</param>
     protected TopologyManagementException(SerializationInfo info, StreamingContext context) : base(info, context)
     {
+    }
+
+    /// <summary>
+    /// Appends the type and the message of a cause to an exception message.
+    /// </summary>
+    /// <param name="message">The exception message.</param>
+    /// <param name="cause">The cause to name. If it is null, the message is returned unchanged.</param>
+    protected static string AppendCause(string message, System.Exception cause)
+    {
+      return cause == null ? message : message + " " + cause.GetType().Name + ": " + cause.Message;
+    }
+
+    /// <summary>
+    /// Finds the first exception of the given type in a chain of inner exceptions.
+    /// </summary>
+    /// <param name="exception">The exception to start with.</param>
+    /// <returns>The exception found, or null if the chain has none of that type.</returns>
+    protected static TException FindCause<TException>(System.Exception exception)
+      where TException : System.Exception
+    {
+      while (exception != null && !(exception is TException))
+      {
+        exception = exception.InnerException;
+      }
+
+      return (TException)exception;
     }
   }
  
@@ -167,8 +197,9 @@
     /// <summary>
     /// Use the inner-exception overloads when wrapping a failure from an FDT call, so the original
     /// exception and its stack trace stay reachable through InnerException. The parameterless
-    /// constructor and the one taking only an inner exception both pass "Unexpected error occurred
-    /// during FDT call." as the message, and a caller-supplied message replaces it.
+    /// constructor passes "Unexpected error occurred during FDT call." as the message. The one
+    /// taking only an inner exception starts with the same text and appends the cause, with its
+    /// error code if an external component supplied one. A caller-supplied message is kept as given.
     /// </summary>
     private const string ExceptionMessage = "Unexpected error occurred during FDT call.";
 
@@ -184,8 +215,24 @@
     /// </summary>
     /// <param name="innerException">The inner exception.</param>
     public UnexpectedFdtErrorException(System.Exception innerException) :
-      base("Unexpected error occurred during FDT call.", innerException)
-    {
+      base(CreateMessage(innerException), innerException)
+    {
+    }
+
+    /// <summary>
+    /// Creates the message that names the cause of the failed FDT call.
+    /// </summary>
+    /// <param name="innerException">The inner exception.</param>
+    private static string CreateMessage(System.Exception innerException)
+    {
+      ExternalException externalError = FindCause<ExternalException>(innerException);
+      if (externalError == null)
+      {
+        return AppendCause(ExceptionMessage, innerException);
+      }
+
+      return AppendCause(ExceptionMessage, externalError) +
+        string.Format(CultureInfo.InvariantCulture, " (error code 0x{0:X8})", externalError.ErrorCode);
     }
  
     /// <summary>
@@ -284,10 +331,11 @@
   public class XmlValidationErrorException : TopologyManagementException
   {
     /// <summary>
-    /// The parameterless constructor and the one taking only an inner exception both pass
-    /// "Validation of Xml document failed." as the message. When the validator's own error is
-    /// available, pass it as the inner exception so the failing detail is kept. A plain message
-    /// string carries no structured information beyond its text.
+    /// The parameterless constructor passes "Validation of Xml document failed." as the message.
+    /// The one taking only an inner exception starts with the same text and appends the cause, with
+    /// the line and position if a schema error carries them. When the validator's own error is
+    /// available, pass it as the inner exception so the failing detail is kept. A caller-supplied
+    /// message is kept as given.
     /// </summary>
     private const string ExceptionMessage = "Validation of Xml document failed.";
 
@@ -303,8 +351,28 @@
     /// </summary>
     /// <param name="innerException">The inner exception.</param>
     public XmlValidationErrorException(System.Exception innerException) :
-      base("Validation of Xml document failed.", innerException)
-    {
+      base(CreateMessage(innerException), innerException)
+    {
+    }
+
+    /// <summary>
+    /// Creates the message that names the cause of the failed validation.
+    /// </summary>
+    /// <param name="innerException">The inner exception.</param>
+    private static string CreateMessage(System.Exception innerException)
+    {
+      XmlSchemaException schemaError = FindCause<XmlSchemaException>(innerException);
+      if (schemaError == null)
+      {
+        // The message of an XmlException already contains the position.
+        return AppendCause(ExceptionMessage, FindCause<XmlException>(innerException) ?? innerException);
+      }
+
+      string message = AppendCause(ExceptionMessage, schemaError);
+      return schemaError.LineNumber > 0
+        ? message + string.Format(CultureInfo.InvariantCulture, " (line {0}, position {1})",
+          schemaError.LineNumber, schemaError.LinePosition)
+        : message;
     }
  
     /// <summary>
